The tests rely on the arsenal showing a gift offer to a player who does not own weapon 10, but nothing checks the other half of that rule: a player who already owns it should meet no offer. The shared way into the arsenal always tries to dismiss the popup, so it suits only one of the two situations. I want both sides pinned down: the offer appears and closes while weapon 10 is missing, and stays away once it is owned. The equip test should also notice if its offer never appeared.

ToArsenal is a single string that goes from the city to btn_cityskill_1, waits 2 and then clicks img_shopclose1. The comment above it says the gift offer is expected while weapon 10 is unowned, and that a later click would be refused if the popup stayed open. So the route carries an assumption about the profile: it fits only a player without weapon 10. The condition itself is written down in prose, and the rule section has no case for it where it starts.

The missing half is the more interesting one. If the game began offering the gift to players who already own weapon 10, a script that always clicks the close button would simply close it and carry on. A test for the owned case therefore needs to arrive in the arsenal and look before anything touches the popup, and the present constant does not allow that.

I split the route instead of copying it. EnterArsenal stops after the wait, and ToArsenal becomes EnterArsenal plus the click on img_shopclose1. The concatenated text of ToArsenal is exactly what it is today, so every script built on it runs the same steps. Repeating btn_cityskill_1 inside a new test would also work, but then the way in would live in two places. A flag on Player would be the wrong spot, since that helper describes the profile and not the clicks.

For a player without weapon 10, the new case shows img_shopclose1, clicks it, waits 1 and shows it again. The first show should find the button and the last should print "refused: no active object img_shopclose1". Checking only that the text occurs would be weak, because a popup that never came would print it as well, and earlier. So I require the refusal to end the output and its first occurrence to be that same final one. I strip carriage returns first, so the length arithmetic holds with either line ending. Loading the profile afterwards and finding no weapon 10 confirms that closing the offer does not hand it over.

For a player seeded with weapon 10, today's route would end on a click that is probably refused, and a script could only infer the rule from that side effect. With EnterArsenal the script arrives, shows the cash bar under img_arsenalbg_1, and then shows img_shopclose1, which should be refused. A refusal alone could also mean that the arsenal never opened. I seed 1000 cash and require txt_strength_3 with "1000" in the part of the output before the refusal, so the absence is known to be seen from inside the arsenal.

That same case then clicks btn_gold_1 and shows the city background. This proves that nothing else lies over btn_gold_1 when the offer is absent, because the way back has to work without a closing click. I stay away from buying anything there: owning one more weapon might change the order of the cells, and that still has to be checked before a test leans on an index.

The test that compares the "+25" hit value and grenade purchases probably enters through ToArsenal too, with weapon 10 unowned, yet its assertions start directly with the weapon comparison. If the offer failed to appear there, the refused click would pass unnoticed. One assertion that the refusal for img_shopclose1 is absent from its output closes that gap without altering its script or any existing check.

The opening comment needs to follow. It calls ToArsenal the shared route, which should now name EnterArsenal for the way in and ToArsenal for the way in with the offer closed. It also says each rule test pins down a formula or limit, and the two new cases pin down a condition, so I widen that sentence. The game's behaviour is untouched; only what the tests hold it to grows.

@@ -1,10 +1,11 @@
 /*
  * Drives the game through scripted clicks, waits and shows via GameRun.Launch on profiles seeded
  * with Profile.Seed, then checks both the printed output and the saved profile. Player builds the
- * starting profile, ToArsenal is the shared route into the arsenal, and Owned and Levels look up
+ * starting profile, EnterArsenal is the shared route into the arsenal, ToArsenal is that route with
+ * the gift offer closed, and Owned and Levels look up
  * and edit the owned weapons. Owned and Levels read the static PlayerData, so they see the seeded
  * profile inside a Seed callback and see the saved profile only after Profile.Load has run. Each
- * job test walks a screen's flow, and each rule test pins down a single formula or limit.
+ * job test walks a screen's flow, and each rule test pins down a single formula, limit or condition.
  */
 using System;
 using System.IO;
@@ -33,7 +34,13 @@
     /// expects while weapon 10 is unowned; a later click would be refused if that popup stayed
     /// open.
     /// </summary>
-    const string ToArsenal = ToCity + "click btn_cityskill_1\nwait 2\nclick img_shopclose1\n";
+    const string ToArsenal = EnterArsenal + "click img_shopclose1\n";
+
+    /// <summary>
+    /// Enters the arsenal and leaves the gift offer alone, for a player who owns weapon 10 or a
+    /// test that looks at the offer itself.
+    /// </summary>
+    const string EnterArsenal = ToCity + "click btn_cityskill_1\nwait 2\n";
 
     static playerWeapon Owned(int weaponId)
     {
@@ -95,6 +102,7 @@
             + "show UI_equipbox 1(Clone)\nclick btn_sell2\nwait 1\nshow ListView\n"
             + "click equip_btn_4\nclick buyBomb\nwait 0.5\nshow ListView\nclick btn_ads\nwait 1\nshow img_equipbg_1/img_gold_1\nback\n");
 
+        Assert.DoesNotContain("refused: no active object img_shopclose1", output);   // the gift offer came up and was closed
         Assert.Contains("txt_hit22 text=\"25\"\n    txt_hit2 text=\"+25\"", output);   // Benelli against the empty slot
         Assert.Contains("txt_equipgun_1 text=\"Glock 17\"", output);
         Assert.Contains("txt_sell text=\"100\"", output);
@@ -197,6 +205,35 @@
     // ---- rules ----
 
     [Fact]
+    public void TheArsenalOffersItsGiftWhileWeapon10IsNotOwned()
+    {
+        // Weapon 10 is not seeded, so the offer is up on arrival and its close button puts it away.
+        string dir = Player();
+        string output = GameRun.Launch(dir, EnterArsenal + "show img_shopclose1\nclick img_shopclose1\nwait 1\nshow img_shopclose1\n").Replace("\r", "");
+
+        // Only the last show may be refused; an earlier refusal means that the offer never came.
+        const string refusal = "refused: no active object img_shopclose1\n";
+        Assert.EndsWith(refusal, output);
+        Assert.Equal(output.Length - refusal.Length, output.IndexOf(refusal, StringComparison.Ordinal));
+        Profile.Load(dir);
+        Assert.Null(Owned(10));   // closing the offer grants nothing
+    }
+
+    [Fact]
+    public void TheArsenalMakesNoGiftOfferOnceWeapon10IsOwned()
+    {
+        string dir = Player(more: () => { PlayerData.Gold = 1000; PlayerData.addWeapon(10); });
+        string output = GameRun.Launch(dir, EnterArsenal + "show img_arsenalbg_1/img_gold_1\nshow img_shopclose1\n"
+            + "click btn_gold_1\nwait 2\nshow UI_city(Clone)/Canvas/img_citybg_1\n");
+
+        int refused = output.IndexOf("refused: no active object img_shopclose1", StringComparison.Ordinal);
+        Assert.True(refused > 0, output);
+        // The cash bar shown before the refusal proves that the arsenal itself was open.
+        Assert.Contains("txt_strength_3 text=\"1000\"", output.Substring(0, refused));
+        Assert.Contains("img_citybg_1\n  img_gold_1", output);   // the way back needs no closing click
+    }
+
+    [Fact]
     public void SellPriceIsTheBasePlusAFifthOfTheAttackUpgradesPaid()
     {
         // Benelli at level 3: 600 + 0.2 x (220 + 280 + 380) = 776, sold from the upgrade wheel
